Enumerating the element yields its line boxes and their values in no set order, so whatever consumes them can see a different sequence from the one they were filled in. The element also presents itself as an enumerator, yet MoveNext, Reset and Current only throw. Line boxes should come back in the order they were added, whether a caller loops over the element, steps it directly, or walks or copies the table from Entries, including its keys and values. Changes made straight through Entries must respect that order too. Lookups, duplicate and null handling stay as they are.

The element stores its pairs in a plain Hashtable, and GetEnumerator hands out that table's own enumerator. The comment on it admits the result: DictionaryEntry pairs arrive in no set order. A line box is a piece of laid-out text, so its sequence probably matters to anything that walks the pairs, and the only sequence the element can honestly offer is the one in which AddEntry received them. Today that information is lost the moment a pair goes into the table.

The second gap is in the enumerator members. The class declares IEnumerator next to IEnumerable, and MoveNext, Reset and Current all consist of a single throw of InvalidOperationException. So the type promises something that it refuses to do, and the comment has to warn people to go through foreach. Once the pairs have a stable order, there is no reason left for the element not to step through them itself.

An example shows both. Suppose boxes a, b and c go in with the values 3, 1 and 2. Under the present lines a foreach may give c, a, b or any other arrangement, depending on hash codes, and if those codes come from object identity the arrangement can differ between runs. Calling MoveNext on the element throws at once. With the new lines the foreach gives a with 3, b with 1, c with 2. MoveNext returns true three times with Current giving the same pairs, then returns false.

The simplest idea is an extra list of keys in the element, filled by AddEntry. I reject it because Entries returns the live table itself. A caller may add, replace, remove or clear through it without touching AddEntry, and the list would then disagree with the table. Reconciling the two on every walk is possible, but a box removed and added again directly would come back at its old position, which is wrong in a way that is hard to spot.

Changing the type of Entries to an ordered collection would be clean, but it is a Hashtable in the signature and callers may rely on that. So the ordering belongs inside the table: a private subclass of Hashtable that overrides the members which change it. The property keeps its type, the field keeps its type, and the constructor merely creates the more specific table. Only code that compares exact runtime types or serialises the table could tell, and I expect there is none.

For the order itself I use OrderedDictionary from the standard library instead of a hand-kept ArrayList. Its GetEnumerator already returns an IDictionaryEnumerator, which is what Hashtable's override has to return, and its pairs come out as DictionaryEntry values, as before. An ArrayList would need an enumerator class of my own and a key search. The price is a second index over the same boxes and a linear search on removal, which is acceptable for the tables an element is likely to hold.

Each mutating override calls the base first and the ordered copy second. That ordering matters for failures: if Hashtable.Add rejects a duplicate with ArgumentException or a null box with ArgumentNullException, the exception leaves before the ordered copy is touched, so the two never drift apart. The exceptions are still the ones Hashtable raises, which is what the AddEntry comment describes. Lookups through the indexer keep reading from the base table.

Replacing a value through the indexer keeps the box at its place, since it is the same entry with a new number. Removing a box and adding it again puts it at the end. With a, b, c in the table, setting a to 9 gives a with 9, then b, then c, whereas removing a and adding it with 9 gives b, c, a. Both follow from OrderedDictionary, and both are what I would expect of insertion order.

Hashtable can be walked in more ways than its public GetEnumerator. Its IEnumerable implementation is explicit and not virtual, so a caller holding the table as IEnumerable would still get bucket order; the subclass therefore lists IEnumerable again and implements it. Keys and Values come from the ordered copy as live views. CopyTo lets the base do its argument checks and then writes the pairs again in order, because OrderedDictionary's own CopyTo follows its hash table. Clone builds another ordered table, as the inherited one would return a plain Hashtable.

For stepping, the element keeps one private walk. MoveNext starts it on first use and then forwards to it, Current reads from it, and Reset drops it so that the next MoveNext begins again at the first pair. I start the walk from Entries and not from the element's GetEnumerator, because that method is virtual: a derived class that returned itself from it would otherwise send MoveNext into endless recursion.

Reset sets the walk to null instead of resetting the existing enumerator. A collection enumerator refuses Reset once its collection has changed, so forwarding the call would leave the element stuck after any AddEntry made during stepping. Dropping the walk means Reset always succeeds and the next pass sees the current content. Reading Current with no walk under way still throws the same InvalidOperationException as today, and past the last pair the underlying enumerator throws that type as well.

Adding a box while a walk is open keeps the usual contract: the next MoveNext on that walk throws InvalidOperationException, just as a Hashtable enumerator does. Enumerators handed out by GetEnumerator are separate from one another and from the element's own position, so nested foreach loops stay safe, and a foreach in the middle of stepping does not disturb it. Two pieces of code stepping the same element do share one position, which the IEnumerator shape makes unavoidable.

As for callers, TextLine and MergedTextRun derive from an ElementCollection, and the page layout code takes an enumerator from an element as a plain System.Collections.IEnumerator. All the signatures involved are unchanged, so such code keeps compiling. The one thing to check is whether anything deliberately relies on MoveNext or Reset throwing here; that seems unlikely, since the exception carries no message and signals nothing useful. The comments that describe the missing order and the throwing members have to change too.

Tests should use enough boxes that hash order would be unlikely to match by luck, and compare the sequence from foreach, from stepping, from Entries, from Keys and Values, and from CopyTo and Clone. Further cases should cover replacement, removal and re-adding through Entries, and a rejected duplicate that leaves the sequence intact. For stepping, I want an empty element returning false, Current throwing before the first step and past the end, an add in mid-walk making MoveNext throw, and Reset recovering from it.

@@ -1,14 +1,15 @@
 /*
  * Keeps a table that maps line boxes to integers inside an element that draws nothing and reports
  * fixed neutral values for its layout and text properties. Callers fill the table through AddEntry
- * and read it through Entries or by enumerating the element, while the element's own enumerator
- * members throw instead of stepping.
+ * and read it through Entries or by enumerating the element. Every walk yields the pairs in the order
+ * they were added, and the element's own enumerator members step through them the same way.
  */
 #region Using Directives
 
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Drawing;
 
 #endregion
@@ -17,15 +18,19 @@
 {
 	/// <summary>
 	/// Created once in the constructor and never replaced, so Entries always hands out the same
-	/// table.
+	/// table. It is an OrderedTable, so changes made through Entries keep the order as well.
 	/// </summary>
 	private Hashtable entries;
+	/// <summary>
+	/// The walk behind MoveNext and Current: null until the first MoveNext and again after Reset.
+	/// </summary>
+	private IEnumerator cursor;
 	private EffectTarget context;
 	private RectangleF bounds;
 
 	internal ElementCollection()
 	{
-		entries = new Hashtable();
+		entries = new OrderedTable();
 		context = new EffectTarget();
 		bounds = RectangleF.Empty;
 	}
@@ -121,8 +126,9 @@
 	}
 
 	/// <summary>
-	/// Returns the Hashtable's enumerator, so foreach yields DictionaryEntry pairs of line box and
-	/// value in no set order; iterate this way, since MoveNext, Reset and Current throw.
+	/// Returns a new enumerator over the table, so foreach yields DictionaryEntry pairs of line box
+	/// and value in the order they were added. Each call starts a walk of its own and leaves the
+	/// position held by MoveNext alone.
 	/// </summary>
 	public override IEnumerator GetEnumerator()
 	{
@@ -134,9 +140,18 @@
 		return GetEnumerator();
 	}
 
+	/// <summary>
+	/// Steps to the next pair, beginning at the first one if no walk is under way. Throws
+	/// InvalidOperationException if the table has changed since the walk began; Reset clears that.
+	/// </summary>
 	public override bool MoveNext()
 	{
-		throw new InvalidOperationException("");
+		if (cursor == null)
+		{
+			// Not GetEnumerator(): an override that returns the element itself would recurse.
+			cursor = Entries.GetEnumerator();
+		}
+		return cursor.MoveNext();
 	}
 
 	bool IEnumerator.MoveNext()
@@ -144,9 +159,13 @@
 		return MoveNext();
 	}
 
+	/// <summary>
+	/// Drops the current walk, so the next MoveNext begins at the first pair of the table as it is
+	/// then.
+	/// </summary>
 	public override void Reset()
 	{
-		throw new InvalidOperationException("");
+		cursor = null;
 	}
 
 	void IEnumerator.Reset()
@@ -159,7 +178,8 @@
 	}
 
 	/// <summary>
-	/// Hashtable.Add throws ArgumentException for a line box already present and
+	/// Puts the pair after those already in the table; a walk under way then fails on its next
+	/// step. Hashtable.Add throws ArgumentException for a line box already present and
 	/// ArgumentNullException for a null one.
 	/// </summary>
 	internal void AddEntry(LineBox lineBox, int value)
@@ -187,11 +207,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The DictionaryEntry reached by the last MoveNext. Throws InvalidOperationException before the
+	/// first step, after Reset and past the last pair.
+	/// </summary>
 	public override object Current
 	{
 		get
 		{
-			throw new InvalidOperationException("");
+			if (cursor == null)
+			{
+				throw new InvalidOperationException("");
+			}
+			return cursor.Current;
 		}
 	}
 
@@ -211,6 +239,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The live table. Walking it, its Keys or its Values gives the order in which pairs were added.
+	/// </summary>
 	internal Hashtable Entries
 	{
 		get
@@ -218,4 +249,92 @@
 			return entries;
 		}
 	}
+
+	/// <summary>
+	/// A Hashtable that is walked and copied in the order its pairs were added. Replacing a value
+	/// keeps the pair's place; removing a key and adding it again moves it to the end. Every change
+	/// goes to the base first, so a rejected key never reaches the ordered pairs.
+	/// </summary>
+	private sealed class OrderedTable : Hashtable, IEnumerable
+	{
+		private readonly OrderedDictionary pairs = new OrderedDictionary();
+
+		public override object this[object key]
+		{
+			get
+			{
+				return base[key];
+			}
+			set
+			{
+				base[key] = value;
+				pairs[key] = value;
+			}
+		}
+
+		public override ICollection Keys
+		{
+			get
+			{
+				return pairs.Keys;
+			}
+		}
+
+		public override ICollection Values
+		{
+			get
+			{
+				return pairs.Values;
+			}
+		}
+
+		public override void Add(object key, object value)
+		{
+			base.Add(key, value);
+			pairs.Add(key, value);
+		}
+
+		public override void Remove(object key)
+		{
+			base.Remove(key);
+			pairs.Remove(key);
+		}
+
+		public override void Clear()
+		{
+			base.Clear();
+			pairs.Clear();
+		}
+
+		public override object Clone()
+		{
+			OrderedTable copy = new OrderedTable();
+			foreach (DictionaryEntry pair in pairs)
+			{
+				copy.Add(pair.Key, pair.Value);
+			}
+			return copy;
+		}
+
+		public override void CopyTo(Array array, int arrayIndex)
+		{
+			// The base checks the arguments; its pairs are then overwritten in order.
+			base.CopyTo(array, arrayIndex);
+			foreach (DictionaryEntry pair in pairs)
+			{
+				array.SetValue(pair, arrayIndex++);
+			}
+		}
+
+		public override IDictionaryEnumerator GetEnumerator()
+		{
+			return pairs.GetEnumerator();
+		}
+
+		// Hashtable implements this one explicitly, so the override above does not reach it.
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
 }
